The lookup lists for relative types, airlines, permission statuses and airline companies reach the screens in whatever order the data layer hands them over. Each entry has an English and an Arabic name, yet neither decides the order, so people have to scan a drop-down to find a value. Return these four lists alphabetically by the name in the user's current language, Arabic or otherwise English. An entry with no name in that language should be placed by its other name, and one with no name at all should come last. Contents and method signatures stay unchanged.

The four methods concerned are GetRelativeTypes, GetAirlines, GetPermissionStatuses and GetAirlinesCompanies. Each reads a list through _unitOfWork, projects every row into a small DTO with Name and Arabic_Name, and calls ToList. Nothing between the repository call and the return says anything about order, so the order is inherited. Whether a repository sorts on its own still has to be checked, but even if one does, a fixed order there would probably suit only one of the two languages.

That matters because these lists exist for screens to bind to. A person looking for an airline in a drop-down reads names, not codes, and expects alphabetical order in the language of the screen. The DTOs already carry both names, so everything needed to sort is in hand at the point where the list is built. What is missing is a decision about which name counts.

I take that decision from CultureInfo.CurrentUICulture, because it is the platform's own statement of the language being shown. If its two-letter language name is "ar", Arabic_Name leads and Name is the fallback; for every other culture Name leads and Arabic_Name is the fallback. Comparing the two-letter name means that regional variants such as ar-SA and ar-EG behave alike, without a list of cultures to maintain.

A language parameter on each method would be more explicit, but it costs more than it gives here. The service is registered and consumed as IWfCommonAppService, so a changed signature would no longer satisfy the interface, and a separate overload would be out of reach for anyone holding the interface. Reading the ambient culture lets existing callers gain the ordering with no change on their side.

I also prefer sorting here to sorting in the repositories. Three of the lists come from WfCommenRepo and one from AirTicketRequestSignatureRepo, so the rule would have to be repeated in more than one place, and a database sort would follow the database collation instead of the user's culture. These are lookup tables, probably short, so sorting in memory after ToList should be cheap.

The rule goes into one private generic helper, SortByDisplayName, which takes the finished list and two selectors for the English and Arabic names. The DTO types share property names, but I have no evidence that they share a base type or an interface, so selectors are the honest way to reach the names. Each method then keeps its projection exactly as it stands and passes the result through the helper.

Take relative types arriving as Spouse (زوج), Brother (أخ), Father (أب). Under the present lines GetRelativeTypes returns them in just that sequence, whatever the language. Under the new lines an English UI culture gives Brother, Father, Spouse, while an Arabic one gives أب, أخ, زوج, which is Father, Brother, Spouse. The two results differ from each other, which shows why a single fixed sort on Name would not be enough.

Missing names need a rule, since nothing in the projections promises that both names are filled. The small helper GetSortName picks the leading name unless it is null or white space, then tries the other one, and returns null when neither has text. It trims what it returns, so a stray leading space does not push an entry to the top. This value is used only for ordering; the DTO keeps its names untouched, spaces and nulls included.

A second example covers that rule. Suppose airline companies arrive as one with code X9 and no names, then Coastal, then alpine, with no Arabic names on any of them. Today they come back in that sequence. With an English UI culture they now come back as alpine, Coastal, X9: the comparison ignores case, so the lower-case alpine still precedes Coastal, and the nameless entry is last. An Arabic UI culture gives the same sequence for these Latin names, because each falls back to its English name.

Nameless entries need an explicit step, because the string comparer ranks null before any text and would place them first. I therefore order first on whether the sort name is null, where false precedes true, and only then on the name. LINQ's OrderBy and ThenBy are stable, so entries with equal names, or several with none, keep the relative order in which the repository supplied them.

For the comparison itself I use StringComparer.Create with the same culture and case ignored. An ordinal comparison would order by character code, which splits upper from lower case and handles the Arabic alif forms poorly. One consequence is that in an Arabic list with a few untranslated entries, the place of the Latin names relative to the Arabic ones is whatever that culture's collation says. I accept that, as it is still a consistent order.

There is one dependency to confirm: the application has to set the UI culture per request for Arabic users to get Arabic order. If it does not, the process default applies, and with a non-Arabic default everyone gets English order, which is still predictable. It is also worth checking whether any screen preselects the first entry of one of these lists, since the first entry can now be a different one. Anything that picks by code or by ComeLateOrOutEarly is unaffected.

I keep the scope to the four lists that expose Name and Arabic_Name in their own projections. The GetOrg4, GetOrg5 and GetOrg6 accessors hand back repository entities as they are, and their comment says so, so reordering them would be a different promise. The lists mapped through _mapper leave their fields to a mapping profile, and I do not want to assume which names those carry. The comments on the four methods and the file header do need to state the ordering.

A test should stub the repositories with rows in a deliberately unsorted order and set CultureInfo.CurrentUICulture before each call. It should pin the English order, the Arabic order for ar-SA, the fallback to the other name, nameless entries at the end, and equal names keeping their supplied order. It should also assert that codes stay paired with their names and that the count is the same, and that an empty repository result still gives an empty list.

@@ -5,10 +5,12 @@
  * field, into CommonRequestSignatureStateDto, so callers handle every request kind with one model.
  * The lookup methods read through the shared _unitOfWork field. They either project repository
  * entities into small DTOs by hand, map them with the _mapper AutoMapper instance, or return the
- * entities as they are.
+ * entities as they are. The lists projected by hand with an English and an Arabic name are sorted
+ * by the name that matches the current UI culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using AutoMapper;
@@ -464,16 +466,19 @@
 
         /// <summary>
         /// Projects relative types by hand so that RelativeTypeCode is exposed as LookUpCode, next
-        /// to the English and Arabic names.
+        /// to the English and Arabic names. The list is sorted by the name in the current UI
+        /// language.
         /// </summary>
         public List<LookupDataDto> GetRelativeTypes()
         {
-            return _unitOfWork.WfCommenRepo.GetRelativeType().Select(s => new LookupDataDto
+            var relativeTypes = _unitOfWork.WfCommenRepo.GetRelativeType().Select(s => new LookupDataDto
             {
                 LookUpCode = s.RelativeTypeCode,
                 Name = s.Name,
                 Arabic_Name = s.Arabic_Name
             }).ToList();
+
+            return SortByDisplayName(relativeTypes, r => r.Name, r => r.Arabic_Name);
         }
 
         /// <summary>
@@ -490,6 +495,51 @@
       
 
 
+        #region Lookup ordering
+
+        /// <summary>
+        /// Sorts a lookup list by the name the user reads: the Arabic name when the current UI
+        /// culture is Arabic, and the English name for every other culture. An entry without a
+        /// name in that language is placed by its other name, and entries without any name come
+        /// last. Entries with equal names keep the order they arrive in.
+        /// </summary>
+        private static List<T> SortByDisplayName<T>(List<T> items, Func<T, string> englishName, Func<T, string> arabicName)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+
+            // The two-letter name is the same for all regional variants, such as ar-SA and ar-EG.
+            var isArabic = string.Equals(culture.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase);
+            var preferredName = isArabic ? arabicName : englishName;
+            var otherName = isArabic ? englishName : arabicName;
+
+            // The comparer ranks null before any text, so entries without a name are moved to the
+            // end by a first ordering step of their own.
+            return items
+                .Select(item => new
+                {
+                    Item = item,
+                    SortName = GetSortName(preferredName(item), otherName(item))
+                })
+                .OrderBy(p => p.SortName == null)
+                .ThenBy(p => p.SortName, StringComparer.Create(culture, true))
+                .Select(p => p.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text to sort by, or null when both names are missing or blank. It
+        /// is used for ordering only; the names in the DTO are left as they are.
+        /// </summary>
+        private static string GetSortName(string preferredName, string otherName)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredName))
+                return preferredName.Trim();
+
+            return string.IsNullOrWhiteSpace(otherName) ? null : otherName.Trim();
+        }
+
+        #endregion
+
         #region Lintings
 
         /// <summary>
@@ -517,44 +567,52 @@
 
         /// <summary>
         /// Projects only the airline code and the two names; the DTO carries no other fields of the
-        /// airline entity.
+        /// airline entity. The list is sorted by the name in the current UI language.
         /// </summary>
         public List<AirlineDto> GetAirlines()
         {
-            return _unitOfWork.WfCommenRepo.GetAirline().Select(s => new AirlineDto
+            var airlines = _unitOfWork.WfCommenRepo.GetAirline().Select(s => new AirlineDto
             {
                 AirlineCode = s.AirlineCode,
                 Name = s.Name,
                 Arabic_Name = s.Arabic_Name
             }).ToList();
+
+            return SortByDisplayName(airlines, a => a.Name, a => a.Arabic_Name);
         }
 
         /// <summary>
         /// Time permission kinds are projected to PermissionStatusDto, carrying the
-        /// ComeLateOrOutEarly value along with the English and Arabic names.
+        /// ComeLateOrOutEarly value along with the English and Arabic names. The list is sorted by
+        /// the name in the current UI language.
         /// </summary>
         public List<PermissionStatusDto> GetPermissionStatuses()
         {
-            return _unitOfWork.WfCommenRepo.GetTimePermissionsKind().Select(s => new PermissionStatusDto
+            var permissionStatuses = _unitOfWork.WfCommenRepo.GetTimePermissionsKind().Select(s => new PermissionStatusDto
             {
                 ComeLateOrOutEarly = s.ComeLateOrOutEarly,
                 Name = s.Name,
                 Arabic_Name = s.Arabic_Name
             }).ToList();
+
+            return SortByDisplayName(permissionStatuses, p => p.Name, p => p.Arabic_Name);
         }
 
         /// <summary>
         /// Airline companies are read through AirTicketRequestSignatureRepo, not WfCommenRepo,
-        /// which GetAirlines uses. Both methods return a code plus English and Arabic names.
+        /// which GetAirlines uses. Both methods return a code plus English and Arabic names, and
+        /// both sort by the name in the current UI language.
         /// </summary>
         public List<AirlinesCompanyDto> GetAirlinesCompanies()
         {
-            return _unitOfWork.AirTicketRequestSignatureRepo.GetAirlinesCompanies().Select(s => new AirlinesCompanyDto
+            var airlinesCompanies = _unitOfWork.AirTicketRequestSignatureRepo.GetAirlinesCompanies().Select(s => new AirlinesCompanyDto
             {
                 AirlinesCompanyCode = s.AirlinesCompanyCode,
                 Name = s.Name,
                 Arabic_Name = s.Arabic_Name
             }).ToList();
+
+            return SortByDisplayName(airlinesCompanies, c => c.Name, c => c.Arabic_Name);
         }
 
 
